Crouching only lasts while the crouch control is held, so a player sneaking through a whole house has to keep a finger on it the entire time. We want an inspector option that lets one press crouch the thief and the next press stand them up, still respecting low ceilings. It should be off by default, so existing setups keep hold-to-crouch.

Today crouch is strictly a held control. A press of the Crouch button or left Control sets maxForwardSpeed to crouchSpeed and calls StartCrouching, and letting go leads to the CanStand check. As the comment there says, a refused stand is retried every frame while crouch is not held, so the thief gets up as soon as there is room. Nothing on the component can change that, and in a game about sneaking the control may be held for minutes at a time.

I want a serialized flag, _toggleCrouch, defaulting to false, next to the existing crosshair settings. A ThiefInput can also be created with AddComponent, and such an instance gets the false default, so it keeps hold-to-crouch without its caller changing. A player-facing setting would probably be nicer eventually, but that needs support outside this component, whereas an inspector option stands on its own.

The simplest approach would be to look at isCrouching on each press and start or stop accordingly. That falls short under a low ceiling: if CanStand refuses, the request to stand is lost and the player must keep pressing. So I keep the player's intent in _wantsCrouch and, in toggle mode, try to stand every frame while that intent is false and the thief is crouching. The intent is worked out as !thief.isCrouching || !_wantsCrouch, so a press on a standing thief always means crouch, even if something else stood the thief up and left the stored value out of date. Otherwise that press would be wasted.

Take a tap on open floor. At present the press starts the crouch and the release asks CanStand, so the thief is soon on their feet again. With the option on, the press finds isCrouching false, _wantsCrouch becomes true and StartCrouching runs; the release does nothing. A second press finds both values true, so _wantsCrouch becomes false and, if CanStand agrees, StopCrouching runs. Under a table the same second press leaves the thief down but waiting, and they rise once CanStand returns true. A third press before then turns the intent back to true and cancels the wait. It also calls StartCrouching on a thief who is already crouched, which a fresh press can do in hold mode too, so I expect that to be harmless.

The press that asks to stand must not also reach the branch that starts crouching, so that branch now requires either hold mode or a true _wantsCrouch. In hold mode the condition reduces to the same two input checks as before, and the release check is still evaluated as it was. Tests should pin down that a tap in toggle mode leaves the thief crouched, that a second press stands them up, that a refused stand succeeds later without another press, and that with the option off a release still stands them up.

@@ -21,6 +21,18 @@
 	private float _crosshairHighlightSize = 40.0f;
 	
 	/// <summary>
+	/// When set, each press of crouch switches between crouching and standing. Otherwise the thief
+	/// crouches only while the control is held.
+	/// </summary>
+	[SerializeField]
+	private bool _toggleCrouch = false;
+	
+	/// <summary>
+	/// Used only with _toggleCrouch: whether the last crouch press asked to crouch or to stand.
+	/// </summary>
+	private bool _wantsCrouch = false;
+	
+	/// <summary>
 	/// FixedUpdate sets this from the raycast, and OnGUI reads it to choose the crosshair size.
 	/// </summary>
 	private bool _isHighlighting = false;
@@ -73,10 +85,26 @@
 		if(thief.isSubdued)
 			return;
 		
-		// Standing up on release depends on CanStand. If standing is refused, the next branch
-		// keeps retrying every frame while crouch is not held, so the thief stands as soon as
-		// CanStand returns true.
-		if(Input.GetButtonUp("Crouch") || Input.GetKeyUp(KeyCode.LeftControl))
+		bool crouchPressed = Input.GetButtonDown("Crouch") || Input.GetKeyDown(KeyCode.LeftControl);
+		
+		// In toggle mode, a press crouches a standing thief and asks a crouched one to stand. A
+		// refused stand is retried every frame, and another press before it succeeds cancels it.
+		if(_toggleCrouch)
+		{
+			if(crouchPressed)
+			{
+				_wantsCrouch = !thief.isCrouching || !_wantsCrouch;
+			}
+			
+			if(!_wantsCrouch && thief.isCrouching && thief.CanStand())
+			{
+				thief.StopCrouching();
+			}
+		}
+		// In hold mode, standing up on release depends on CanStand. If standing is refused, the
+		// next branch keeps retrying every frame while crouch is not held, so the thief stands as
+		// soon as CanStand returns true.
+		else if(Input.GetButtonUp("Crouch") || Input.GetKeyUp(KeyCode.LeftControl))
 		{
 			if(thief.CanStand())
 			{
@@ -95,7 +123,7 @@
 		}
 		
 		// Crouching sets the speed limit directly, and running (or its release) is ignored while crouched.
-		if(Input.GetButtonDown("Crouch") || Input.GetKeyDown(KeyCode.LeftControl))
+		if(crouchPressed && (!_toggleCrouch || _wantsCrouch))
 		{
 			thief.movement.movement.maxForwardSpeed = thief.crouchSpeed;
 			thief.StartCrouching();
